Closing the confirmation window from its title bar cannot be told apart from pressing Cancel. That is risky where the Cancel button is labelled with something like "continue anyway". If the view model is shown a second time, closing it that way even leaves CanContinue true from an earlier OK.

Callers should be able to learn which choice ended the showing and whether the window was merely closed, and to decide beforehand which offered choice closing stands for, with Cancel as the default. CanContinue and ThirdOptionSelected must keep working, always describing the latest showing only, whatever they held before it.

The window can end in four ways, but the view model only knows about three of them. OnOKCommand sets CanContinue to true, OnCancelCommand sets it to false, and OnThirdOptionCommand sets m_thirdOptionSelected. The fourth way is the close button in the title bar of the RadWindow, which ResizeMode.NoResize does not take away. No handler runs then, so ShowDialog simply returns and the caller reads whatever the two flags already held.

On a new view model those leftovers are CanContinue false and ThirdOptionSelected false, which is exactly what Cancel produces. For a plain yes/no question that is a sensible reading. It stops being sensible when the caller gives the buttons other meanings. The date format question in the import view model labels OK as opening the import settings, Cancel as continuing anyway and the third option as the real cancel. Someone who closes that window to back out is therefore treated as having chosen to continue anyway.

There is a second fault in the same place. ShowDialog clears ThirdOptionSelected before each showing but leaves CanContinue alone, although the RadWindow field is documented as reused by every ShowDialog call. Suppose the first showing ends with OK, so CanContinue is true. The second is closed from the title bar, nothing writes CanContinue, and it still reads true: the user backed out and the caller continues. With the present lines, pressing the third button in that second showing is just as odd, because CanContinue and ThirdOptionSelected both end up true.

Both faults come from the same cause: the answer is spread over two independent flags, and no code is responsible for the case where no button was pressed. Resetting CanContinue alone would fix the second fault, but closing would still look like Cancel. I want one value that says how the showing ended, with the two flags derived from it.

So I introduce a small enum, UserConfirmationChoice, with Cancel, OK and ThirdOption, and a Choice property with a private setter. Cancel comes first on purpose. Before any showing Choice then reads Cancel, which agrees with CanContinue being false. I leave out a separate member for closing the window, because closing is a way of answering rather than an answer, and every caller that switches on the choice would have to deal with it.

The fact that the window was closed goes into its own property, WasDismissed. What closing stands for goes into DismissChoice, which the caller sets before ShowDialog and which the constructor sets to Cancel. That default preserves what a fresh view model reports today. The date format question could set it to ThirdOption and get the meaning its labels suggest, but that belongs in the caller and I leave it for a follow-up.

I considered making CanContinue nullable, so that null would mean closed. It would break callers: the schedule view models test it directly in an if, and the import view model returns it from what is probably a bool method. Removing the close button was another option, but it takes away a familiar way out and does nothing about the stale flag. Handling a closing event on the window would work too, yet ShowDialog already blocks, so the line after it is the simplest place to notice that no button was pressed.

To notice it I need a private flag, m_buttonPressed. ShowDialog clears it, the three command handlers set it through a shared CloseWith method, and after dialog.ShowDialog() returns a false value means the user closed the window. Only then is WasDismissed set to true and the dismiss choice recorded. I prefer this to guessing from Choice, because a pressed Cancel and the cleared state hold the same Choice value.

RecordChoice is the single place that writes the outcome. It sets Choice, makes CanContinue true only for OK, and makes the third-option flag true only for ThirdOption, so the two can no longer both be true after a showing. CloseWith records before it closes the window, in the same order the handlers use now. I keep writing m_thirdOptionSelected directly, as the present handler does, so choosing the third option still raises no property change notification.

One edge case is a caller that sets DismissChoice to ThirdOption but leaves ThirdOptionVisibility at Collapsed. Reporting a choice the user was never offered would be wrong, so GetOfferedDismissChoice falls back to Cancel unless the third option is Visible. Throwing seems too harsh, since visibility can be set after DismissChoice and a setter check would depend on the order of assignments. The check therefore runs when the window has actually been closed. The opposite setting, DismissChoice as OK, is allowed because OK always belongs to the dialog.

Here are the values for two inputs. With one view model, OK first and then a title bar close, the present lines give CanContinue true and ThirdOptionSelected false after the second showing. The new lines give CanContinue false, ThirdOptionSelected false, Choice Cancel and WasDismissed true. With DismissChoice set to ThirdOption, the third option Visible and the window closed from the title bar, the result is Choice ThirdOption, ThirdOptionSelected true and CanContinue false. The present lines have no way to express that request and give false for both flags.

There is one visible consequence for existing code. CanContinue has a public setter, and a caller could set it to true before ShowDialog so that closing the window counts as consent. That value is now cleared at the start of each showing, and DismissChoice set to OK is the proper way to ask for it. The callers I know of create a new view model for the question, so they probably do not rely on this, but their initializers still have to be checked for a preset CanContinue.

The comments have to follow the behaviour. The opening description and the remark above the blocking call both say that only the command handlers end the showing, which overlooks the title bar. The summary on CanContinue speaks only of OK and Cancel, and the remark above the reset speaks only of the third option. I also give ThirdOptionSelected a summary, since it can now be true without its button being pressed.

A test should pin down each command first: after executing OKCommand, CancelCommand and ThirdOptionCommand, Choice matches, WasDismissed is false, and exactly the expected flag is true. The closing cases need a real window on an STA thread: a default close yields Cancel with WasDismissed true, a close after an earlier OK yields CanContinue false, and DismissChoice ThirdOption yields ThirdOption when that option is Visible and Cancel when it is Collapsed. A last check should press Cancel while DismissChoice is OK, to show that a pressed button always wins over the dismiss setting.

@@ -2,8 +2,10 @@
  * Runs a modal yes/no confirmation, with an optional third choice, inside a Telerik RadWindow
  * centred on the application's main window. The caller sets the texts and, if wanted,
  * ThirdOptionVisibility, then calls ShowDialog. ShowDialog binds a new UserConfirmationControl to
- * this view model and blocks until a command handler closes the window. Afterwards the caller
- * reads CanContinue and ThirdOptionSelected to learn which button was chosen.
+ * this view model and blocks until a command handler closes the window or the user closes it from
+ * the title bar. Afterwards the caller reads Choice, or CanContinue and ThirdOptionSelected, to
+ * learn what was chosen. Closing from the title bar counts as DismissChoice, and WasDismissed
+ * tells it apart from a pressed button.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +14,16 @@
 
 namespace Dalteren.transactions.UI.WinUI.ViewModel
 {
+    /// <summary>
+    /// The choices a confirmation can end with. Cancel comes first, so it is the default value.
+    /// </summary>
+    public enum UserConfirmationChoice
+    {
+        Cancel,
+        OK,
+        ThirdOption
+    }
+
     public class UserConfirmationViewModel : DialogViewModelBase
     {
         #region RadWindow Dialog
@@ -20,6 +32,12 @@
         /// the command handlers close this same window.
         /// </summary>
         RadWindow dialog = new RadWindow() { ResizeMode = ResizeMode.NoResize };
+
+        /// <summary>
+        /// Set by the command handlers. Still false after a showing when the user closed the
+        /// window without pressing a button.
+        /// </summary>
+        bool m_buttonPressed;
         #endregion
 
         #region Binding properties
@@ -36,6 +54,8 @@
             // Starts Collapsed, so a caller sets it to Visible before ShowDialog to offer the
             // third choice.
             ThirdOptionVisibility = Visibility.Collapsed;
+            // Closing the window without a button counts as Cancel unless the caller changes this.
+            DismissChoice = UserConfirmationChoice.Cancel;
 
             OKCommand = new RelayCommand(OnOKCommand);
             CancelCommand = new RelayCommand(OnCancelCommand);
@@ -43,10 +63,26 @@
         }
 
         /// <summary>
-        /// Read by the caller after ShowDialog returns: OK sets it to true and Cancel sets it to
-        /// false.
+        /// Read by the caller after ShowDialog returns: true when Choice is OK and false for any
+        /// other choice. ShowDialog clears it before each showing.
         /// </summary>
         public bool CanContinue { get; set; }
+
+        /// <summary>
+        /// The choice the last showing ended with, whether by a button or by closing the window.
+        /// </summary>
+        public UserConfirmationChoice Choice { get; private set; }
+
+        /// <summary>
+        /// Set by the caller before ShowDialog: the choice that closing the window without a
+        /// button stands for. ThirdOption counts as Cancel while the third option is not visible.
+        /// </summary>
+        public UserConfirmationChoice DismissChoice { get; set; }
+
+        /// <summary>
+        /// True when the last showing ended without any button being pressed.
+        /// </summary>
+        public bool WasDismissed { get; private set; }
 
         #region Commands
         public System.Windows.Input.ICommand OKCommand { get; set; }
@@ -87,6 +123,9 @@
             get { return m_thirdOptionVisibility; }
             set { Set(() => ThirdOptionVisibility, ref m_thirdOptionVisibility, value); }
         }
+        /// <summary>
+        /// Read by the caller after ShowDialog returns: true when Choice is ThirdOption.
+        /// </summary>
         public bool ThirdOptionSelected
         {
             get { return m_thirdOptionSelected; }
@@ -99,37 +138,70 @@
             UserConfirmationControl control = new UserConfirmationControl();
 
             dialog.Owner = Application.Current.MainWindow;
-            // Cleared before each showing so a third-option choice from an earlier showing does
-            // not carry over.
+            // Cleared before each showing so a choice from an earlier showing does not carry over.
             ThirdOptionSelected = false;
+            RecordChoice(UserConfirmationChoice.Cancel);
+            WasDismissed = false;
+            m_buttonPressed = false;
             // Header is copied once here, so changing Header while the window is open does not
             // change the window title.
             dialog.Header = Header;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             control.DataContext = this;
             dialog.Content = control;
-            // Blocks until OnOKCommand, OnCancelCommand or OnThirdOptionCommand closes the window.
+            // Blocks until a command handler or the user closes the window.
             dialog.ShowDialog();
+
+            if (!m_buttonPressed)
+            {
+                WasDismissed = true;
+                RecordChoice(GetOfferedDismissChoice());
+            }
         }
 
         private void OnCancelCommand()
         {
-            CanContinue = false;
+            CloseWith(UserConfirmationChoice.Cancel);
+        }
+
+        private void OnOKCommand()
+        {
+            CloseWith(UserConfirmationChoice.OK);
+        }
+
+        private void OnThirdOptionCommand()
+        {
+            CloseWith(UserConfirmationChoice.ThirdOption);
+        }
+
+        private void CloseWith(UserConfirmationChoice choice)
+        {
+            m_buttonPressed = true;
+            RecordChoice(choice);
             dialog.Close();
         }
 
-        private void OnOKCommand()
-        {
-            CanContinue = true;
-            dialog.Close();
-        }
-
-        private void OnThirdOptionCommand()
-        {
+        /// <summary>
+        /// Keeps CanContinue and ThirdOptionSelected in step with Choice.
+        /// </summary>
+        private void RecordChoice(UserConfirmationChoice choice)
+        {
+            Choice = choice;
+            CanContinue = choice == UserConfirmationChoice.OK;
             // Writes the field directly, so no property change notification is raised; callers
             // read ThirdOptionSelected after ShowDialog returns.
-            m_thirdOptionSelected = true;
-            dialog.Close();
+            m_thirdOptionSelected = choice == UserConfirmationChoice.ThirdOption;
+        }
+
+        private UserConfirmationChoice GetOfferedDismissChoice()
+        {
+            // A third option the user could not see must not be reported as chosen.
+            if (DismissChoice == UserConfirmationChoice.ThirdOption
+                && ThirdOptionVisibility != Visibility.Visible)
+            {
+                return UserConfirmationChoice.Cancel;
+            }
+            return DismissChoice;
         }
     }
 }
